On a sandbox level card the level name is always drawn at full size, so a long name spills past the card's left edge and runs into the star row. Long names should stay readable within their own area, while names that already fit keep their current look.

The card measures the name with AFonts.normal, uses half of that size as the origin and draws it centred on (86, 32) at a scale of 1, whatever the width. Nothing in the drawing code limits that width. The centre is only 86 px from the left side of the card, and the star row is laid out from x 200, so a wide enough name leaves the card on one side and collides with the stars on the other. nameLevelShort probably keeps most names modest, but it returns text, not a pixel width, and in a proportional font the two are only loosely related.

I want to scale the name down when it is too wide. Cutting characters off is the other obvious route, but two sandbox levels whose names differ only at the end would then look the same, and the player picks a level by this text. Moving the centre or the stars would change every card for the sake of a few. A limit of 160 px fits the existing centre: the name then spans at most x 6 to x 166, and the shadow, 2 px further right, ends at 168, still short of the stars.

A name measuring 120 px spans x 26 to 146 today and keeps exactly that, because its factor stays 1. A name measuring 240 px spans x -34 to 206 today; with the limit its factor is 160 / 240, about 0.67, and it spans 6 to 166. The origin is given in unscaled text units, so half the measured size still centres the text at any factor. The shadow has to use the same factor, otherwise it would no longer match the white text.

A width of exactly 160 stays at full size, and an empty name measures 0, so it never reaches the division. A really long name gets small, which I accept over an overlap. A check should pin down widths just below, at and above 160, and that title and shadow share one size. Callers only construct the card, subscribe to signal_selected and read level, so nothing changes for them.

@@ -23,6 +23,10 @@
 
         private const int cImgWidth = 384;
         private const int cimgHeight = 128;
+
+        // Widest the name may be drawn. It is centred on x 86, so at this width it spans x 6 to 166
+        // and stays inside the card and clear of the first star, which reaches back to about x 181.
+        private const float cNameWidthMax = 160;
 
         private readonly AButtonIcon mButPlay;
         private readonly AButtonIconText mButLike;
@@ -136,11 +140,16 @@
 
             // Fetched on the first draw only and reused on every draw after that.
             if (mNameLevel == null) mNameLevel = mLevel.nameLevelShort();
-            var size = AFonts.normal.MeasureString(mNameLevel)/2f;
-            // Half the measured size as origin centres the name on (86, 32); the shadow copy is
-            // drawn 2 px to the right at layer depth 0.1, and the white text at 0.
-            spriteBatch.DrawString(AFonts.normal, mNameLevel, posCenter + new Vector2(88, 32) * scale, AGameColor.levelTitleShadow * alpha, 0, size, 1 * scale, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(AFonts.normal, mNameLevel, posCenter + new Vector2(86, 32) * scale, Color.White * alpha, 0, size, 1 * scale, SpriteEffects.None, 0);
+            var sizeFull = AFonts.normal.MeasureString(mNameLevel);
+            // A name wider than cNameWidthMax is shrunk to that width; any other keeps full size.
+            float scaleName = scale;
+            if (sizeFull.X > cNameWidthMax) scaleName = scale * cNameWidthMax / sizeFull.X;
+            var size = sizeFull / 2f;
+            // Half the measured size as origin centres the name on (86, 32) at any scale, since the
+            // origin is in unscaled text units; the shadow copy is drawn 2 px to the right at layer
+            // depth 0.1, and the white text at 0.
+            spriteBatch.DrawString(AFonts.normal, mNameLevel, posCenter + new Vector2(88, 32) * scale, AGameColor.levelTitleShadow * alpha, 0, size, scaleName, SpriteEffects.None, 0.1f);
+            spriteBatch.DrawString(AFonts.normal, mNameLevel, posCenter + new Vector2(86, 32) * scale, Color.White * alpha, 0, size, scaleName, SpriteEffects.None, 0);
 
             int totalStars = mLevel.totalStars();
             var pos = posCenter + new Vector2(200, 30) * scale;
